The hint always waits the same four seconds, however the player is doing. Someone who keeps swapping pieces that form no combination is clearly stuck, yet after every swap-back the full wait starts again, so the more they try, the longer they go without help. Make the hint come sooner when failed swaps pile up on the same position. A single slip should not change the wait, each further failure should take a second off, and it should never drop below one second. Once a turn settles with a playable move, the normal wait returns.

The hint wait is one constant, SecondsBeforeHint, set to 4f, and its comment says it goes to every StartHint call in this class. OnSecondSwapEnded clears the selection and starts the hint with that constant, and so does the branch of ItemClick that deselects an item clicked twice. Neither place knows how many swaps have just failed. A player on a fifth useless swap gets the same four seconds as a player on the first, and since each failure starts the hint afresh, steady wrong guessing can probably hold it off for as long as it lasts.

What is missing is a memory of failed swaps. The class already keeps two counters of this kind, _destroyedCombosCount and _mixingCount, and both go back to zero where a settled field turns out to have a playable move. A third counter, _failedSwapsCount, fits beside them and follows the same life. The delay can then be worked out from it, with no change to how the hint controller is called: it still receives a number of seconds and false.

I count in OnSecondSwapEnded. It runs when the swap-back has ended, so it stands for exactly one failed attempt, and it is also where the next hint is started. Counting when the failure is first detected would work too, but it would split the counting from its use for no gain. The increment has to come before the delay is computed, otherwise every shortening would arrive one swap late.

For the delay itself I considered a simple switch, the full wait up to some number of failures and a short one after. A gradual reduction seems kinder: help creeps closer instead of jumping in. The first failure is free, because one mis-drag says little about being stuck. Each later one takes off HintSecondsPerFailedSwap, which is 1f, and MinSecondsBeforeHint, also 1f, keeps the result from reaching zero or going negative, so the player always has a moment to look at the board first.

With numbers: after one failed swap the present lines pass 4 and the new ones also pass 4, since one minus the free one leaves nothing to subtract. After three failed swaps in a row the present lines still pass 4, while the new ones subtract two seconds and pass 2. The fourth failure gives 1, and a tenth would give minus 5 without the floor but still gives 1 with it. With no failures at all the subtraction inside GetSecondsBeforeHint would yield minus one counted swap and a wait of 5, which is why the count is clamped at zero before it is used.

The deselect branch in ItemClick needs the same computed delay. If it kept the constant, a stuck player who selected an item and changed their mind would fall back to four seconds after having earned a shorter wait, which would look arbitrary. Selecting and deselecting is not a failed swap, so that branch only reads the counter and never raises it. ItemClick is reached from SelectableItemClickHandler, and its signature stays as it is.

The reset belongs with the other counters rather than in the branch for a successful swap. A bonus used through TargetableItemClick can also change the position without any swap, and it probably ends in the same settled state, so one reset there covers both routes. A failed swap must not pass through that spot, or the count would never grow; it goes to OnSecondSwapEnded, which just clears the selection and starts the hint again. The comment on SecondsBeforeHint has to change as well, because it stops being the delay for every call.

A test should pin the delays handed to a substitute hint controller: 4, 3, 2, 1 and 1 again for five failed swaps in a row, then 4 for a failed swap made after a turn has settled with a playable move. It should also check that deselecting after three failures passes 2, and that deselecting on a fresh position passes 4. Whether hints during a tutorial should follow the shorter wait too still has to be checked, since OnSecondSwapEnded makes no distinction there today.

@@ -24,9 +24,22 @@
 	public class FieldController : IInitializable, IDisposable
 	{
 		/// <summary>
-		/// Delay passed to every StartHint call in this class.
+		/// Normal delay before a hint; GetSecondsBeforeHint shortens it after repeated failed
+		/// swaps.
 		/// </summary>
 		private const float SecondsBeforeHint = 4f;
+		/// <summary>
+		/// Shortest delay that repeated failed swaps can bring the hint down to.
+		/// </summary>
+		private const float MinSecondsBeforeHint = 1f;
+		/// <summary>
+		/// Seconds taken off the hint delay for each failed swap beyond FreeFailedSwapsCount.
+		/// </summary>
+		private const float HintSecondsPerFailedSwap = 1f;
+		/// <summary>
+		/// Failed swaps that leave the hint delay unchanged, so a single slip has no effect.
+		/// </summary>
+		private const int FreeFailedSwapsCount = 1;
 		/// <summary>
 		/// Combo sounds are the SoundType values from FirstComboSoundIndex to FirstComboSoundIndex
 		/// + ComboSoundsCount - 1, that is 7 to 12.
@@ -74,6 +87,11 @@
 		/// clear-field offer or a loss.
 		/// </summary>
 		private int _mixingCount;
+		/// <summary>
+		/// Swaps undone since the field last settled with a playable move; the more there are, the
+		/// sooner the hint comes.
+		/// </summary>
+		private int _failedSwapsCount;
 		private PhrasesController _phraseController;
 
 		public FieldController(GameView view, IItemsMoveController itemsMoveController, SceneParamsRepository sceneParamsRepository, IWindowsController windowsController,
@@ -156,7 +174,7 @@
 				{
 					_firstSelectedItem = null;
 					item.GetSelectableProperty().Select(false);
-					_hintController.StartHint(SecondsBeforeHint, false);
+					_hintController.StartHint(GetSecondsBeforeHint(), false);
 					return;
 				}
 
@@ -391,6 +409,9 @@
 							// Counters reset only once a playable move exists, so the combo and
 							// mix counts span a whole chain.
 							_destroyedCombosCount = 0;
+							// A settled turn ends the run of failed swaps, so the hint delay
+							// starts over.
+							_failedSwapsCount = 0;
 							_mixingCount = 0;
 
 							// With one move left OneMoveLeft is published as well; with none, the
@@ -584,7 +605,22 @@
 		private void OnSecondSwapEnded()
 		{
 			ResetSelectedItems();
-			_hintController.StartHint(SecondsBeforeHint, false);
+			// Only a swap that formed no combination is swapped back, so failed swaps are counted
+			// here, before the delay of the next hint is worked out.
+			_failedSwapsCount++;
+			_hintController.StartHint(GetSecondsBeforeHint(), false);
+		}
+
+		/// <summary>
+		/// Hint delay for the current run of failed swaps. Example: none or one failed swap gives
+		/// 4 seconds, two give 3, three give 2, and four or more give 1.
+		/// </summary>
+		private float GetSecondsBeforeHint()
+		{
+			int countedSwaps = Math.Max(0, _failedSwapsCount - FreeFailedSwapsCount);
+			float seconds = SecondsBeforeHint - countedSwaps * HintSecondsPerFailedSwap;
+
+			return Math.Max(seconds, MinSecondsBeforeHint);
 		}
 
 		private bool IsSwapableItems(BaseItem firstItem, BaseItem secondItem)
